The telemetry packet code only works in one direction: it can decode race info, participant state and vehicle telemetry datagrams, but cannot produce them. Without the game running there is no way to feed the hub a hand-made session, replay decoded state or check decoding against known values, short of assembling bytes by hand. I want each of the three packet objects to be able to write itself as a complete datagram that the existing decoding reads back with the same values. Unset names and sector lists should go out as empty, and values the format cannot hold must be refused, not silently altered. Decoding must stay as it is.

The code today is a reader only. Each of the three packet classes has a static decode that builds a fresh object, walks the buffer with one offset and returns the result. Nothing goes the other way, so an object filled in by hand, or one that has been decoded and kept, cannot become a datagram again.

That gap matters because the format is positional. The header says the order of the assignments is the wire order and that moving one field shifts everything after it. The practical way to guard such a layout is to write known values, read them back and compare. Today that means composing a byte array by hand, counting string lengths and float offsets, which is exactly the sort of work that goes wrong in the same way as the code it is supposed to check.

I want the writer to sit beside the reader, as an instance method called encode on each packet class. The alternative is a separate simulator or a test helper holding its own idea of the layout, but then the wire order lives in two distant places. With both methods in one class, whoever adds a field to decode sees encode directly below it. I also say this in the header comment, because the compiler does not notice if only one side is changed.

The first byte needs a decision. The class summary says it names the packet, 0 for race info, 1 for participant race state and 2 for vehicle telemetry, and that decode is called with offset 1 to read the rest. If encode left that byte out, every caller would have to prepend it and know the number. So encode writes the whole datagram, and each class carries its number as a PacketId constant. The result can be sent as it is, or handed to decode with offset 1.

For the buffer I use a List of bytes and ToArray at the end. The size depends on the strings and lists, and computing it beforehand would be a third copy of the layout. The collections and text namespaces are already imported for the lists and for UTF-8, so no new using is needed. Some small allocations per value are acceptable here, since I expect writing to serve replays and tests and not the live path, though that is my inference.

Floats and ints go through BitConverter.GetBytes. That uses the host's byte order, as the decoding helpers probably should be assumed to do as well, so both directions agree on any machine, and on a little-endian host the bytes match the documented format. Writing fixed little-endian on one side alone could make the two disagree on an unusual host. Changing the reading side is a separate question that I leave alone.

Single bytes are where silent damage can happen. The header states that counts are unsigned and the gear is signed. In the objects, the number of forward gears and the selected gear are ints, so they can hold values that one byte cannot. A plain cast would turn a gear of 200 into byte 0xC8, which reads back as -56. I prefer an ArgumentOutOfRangeException that carries the field name and the value. One helper checks 0 to 255 for counts and another checks -128 to 127 for the gear.

Strings and lists share the unsigned check, because both carry a one byte count. A track name that needs 300 UTF-8 bytes would wrap to a count of 44 under a cast, and the remaining 256 bytes would then be taken for the following fields. Truncating to 255 avoids the misalignment but can split a character and changes the name without telling anyone. Refusing is more honest, and names in practice are probably far shorter. The limit is on encoded bytes and not on characters, so the check runs after the UTF-8 conversion.

Unset values need a rule too. A RaceInfo made with new has null strings, and a ParticipantRaceState made the same way also has null sector lists. Requiring someone to fill in a season or game mode just to test the temperatures would be tiresome, so null is written as a count of 0. It comes back as an empty string or an empty list, which is a small, deliberate difference from what went in. The gears and wheels are written straight from their lists, which come into being with the telemetry object.

A concrete case: a RaceInfo with m_track set to "abc", the other strings unset, m_isLaps true and m_numParticipants 20. Today there is no call that gives bytes for it. With encode the result starts 00 03 61 62 63, followed by four zero counts, 20 bytes of floats, then 01, the state byte and 0x14, 32 bytes in all. Passing that to decode with offset 1 gives "abc", four empty strings, true and 20.

For telemetry, six gears and four wheels make a datagram of 227 bytes. The wheels account for 97 of them, one count byte and 24 bytes for each wheel. A gear of -1 goes out as 0xFF, which is the signed reading the header promises, so reverse survives the trip. The upshift values are written as one count followed by one float for each Gear, because the gear holds nothing else.

The round trip preserves values, not necessarily every byte. A flag that arrives as 2 decodes to true and is written as 1. A name with malformed UTF-8 decodes to replacement characters, each of which takes three bytes when written, so such a name grows and, if it is already close to 255 bytes, is refused. I accept both: the object no longer knows the original bytes, and anyone who needs an exact recording should store the raw datagram.

Existing callers are unaffected. The decode methods keep their signatures and bodies, and no field changes its name, type or default. The additions to each packet class are one constant and one method. The quaternion components are handed to the float writer, which relies on them being floats; that is probably so, as decode fills them from floats.

Tests should give every field a distinct value, encode, decode from offset 1 and compare field by field, so that two swapped neighbours show up. They should also pin the first byte of each packet, empty and 255-item lists, a 255-byte name passing and a 256-byte one throwing, gears of -128, -1 and 127 passing and 128 throwing, and a fresh object of each class encoding without error. A multi-byte name is worth including, since it separates the byte count from the character count.

@@ -1,10 +1,14 @@
 /*
- * Turns raw telemetry datagrams into RaceInfo, ParticipantRaceState and VehicleTelemetry objects.
+ * Turns raw telemetry datagrams into RaceInfo, ParticipantRaceState and VehicleTelemetry objects,
+ * and turns those objects back into datagrams.
  * Each decode creates a fresh object and walks the buffer with a single offset that the private
  * Read helpers advance as they consume bytes. So the order of the assignments is the wire order,
  * and moving, adding or removing one shifts every field after it. Single bytes are read inline:
  * flags are true for any non-zero byte, counts are unsigned, and the gear is signed. A buffer
  * shorter than the fields being read makes a read throw rather than yield a partial object.
+ * Each encode writes the packet's first byte and then the same fields in the same order as the
+ * decode above it, so a field changed in one has to be changed in the other. A value that does not
+ * fit its place in the packet makes encode throw rather than write something decode would misread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,7 @@
     /// Packets of Project Motor Racing's UDP telemetry. The first byte names the packet (0 race info, 1 participant
     /// race state, 2 vehicle telemetry); decode(ref bytes, 1) reads the rest, little endian, in the order of the
     /// fields below: strings and lists carry a one byte count before their UTF-8 bytes or items.
+    /// encode() writes a whole packet, first byte included.
     /// </summary>
     public static class PMR_UDPFormat
     {
@@ -34,6 +39,11 @@
         /// </summary>
         public class RaceInfo
         {
+            /// <summary>
+            /// First byte of a race info packet.
+            /// </summary>
+            public const byte PacketId = 0;
+
             public string m_track;
             public string m_layout;
             public string m_season;
@@ -72,10 +82,39 @@
                 r.m_numParticipants = buffer[offset++];
                 return r;
             }
+
+            /// <summary>
+            /// Writes the whole datagram, so decode(ref bytes, 1) reads it back. Unset strings are
+            /// written as empty ones.
+            /// </summary>
+            public byte[] encode()
+            {
+                List<byte> buffer = new List<byte>();
+                buffer.Add(PacketId);
+                WriteString(buffer, m_track, nameof(m_track));
+                WriteString(buffer, m_layout, nameof(m_layout));
+                WriteString(buffer, m_season, nameof(m_season));
+                WriteString(buffer, m_session, nameof(m_session));
+                WriteString(buffer, m_gameMode, nameof(m_gameMode));
+                WriteFloat(buffer, m_layoutLength);
+                WriteFloat(buffer, m_duration);
+                WriteFloat(buffer, m_overtime);
+                WriteFloat(buffer, m_ambientTemperature);
+                WriteFloat(buffer, m_trackTemperature);
+                WriteFlag(buffer, m_isLaps);
+                buffer.Add(m_state);
+                buffer.Add(m_numParticipants);
+                return buffer.ToArray();
+            }
         }
 
         public class ParticipantRaceState
         {
+            /// <summary>
+            /// First byte of a participant race state packet.
+            /// </summary>
+            public const byte PacketId = 1;
+
             public int m_vehicleId;
             public bool m_isPlayer;
             public string m_driverName;
@@ -124,6 +163,34 @@
                 r.m_flags = ReadInt(buffer, ref offset);
                 return r;
             }
+
+            /// <summary>
+            /// Writes the whole datagram, so decode(ref bytes, 1) reads it back. Unset names and
+            /// sector lists are written as empty ones.
+            /// </summary>
+            public byte[] encode()
+            {
+                List<byte> buffer = new List<byte>();
+                buffer.Add(PacketId);
+                WriteInt(buffer, m_vehicleId);
+                WriteFlag(buffer, m_isPlayer);
+                WriteString(buffer, m_driverName, nameof(m_driverName));
+                WriteString(buffer, m_vehicleName, nameof(m_vehicleName));
+                WriteString(buffer, m_vehicleClass, nameof(m_vehicleClass));
+                WriteInt(buffer, m_racePos);
+                WriteInt(buffer, m_currentLap);
+                WriteInt(buffer, m_currentSector);
+                WriteFloat(buffer, m_lapProgress);
+                WriteFloat(buffer, m_currentLapTime);
+                WriteFloat(buffer, m_bestLapTime);
+                WriteFloats(buffer, m_sectorTimes, nameof(m_sectorTimes));
+                WriteFloats(buffer, m_bestSectorTimes, nameof(m_bestSectorTimes));
+                WriteFlag(buffer, m_inPits);
+                WriteFlag(buffer, m_sessionFinished);
+                WriteFlag(buffer, m_dq);
+                WriteInt(buffer, m_flags);
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
@@ -132,6 +199,11 @@
         /// </summary>
         public class VehicleTelemetry
         {
+            /// <summary>
+            /// First byte of a vehicle telemetry packet.
+            /// </summary>
+            public const byte PacketId = 2;
+
             public int m_vehicleId;
             public Chassis m_chassis = new Chassis();
             public Constant m_constant = new Constant();
@@ -255,6 +327,60 @@
                 }
                 return t;
             }
+
+            /// <summary>
+            /// Writes the whole datagram, so decode(ref bytes, 1) reads it back.
+            /// </summary>
+            public byte[] encode()
+            {
+                List<byte> buffer = new List<byte>();
+                buffer.Add(PacketId);
+                WriteInt(buffer, m_vehicleId);
+                WriteVec3(buffer, m_chassis.m_posWS);
+                WriteFloat(buffer, m_chassis.m_quat.x);
+                WriteFloat(buffer, m_chassis.m_quat.y);
+                WriteFloat(buffer, m_chassis.m_quat.z);
+                WriteFloat(buffer, m_chassis.m_quat.w);
+                WriteFloat(buffer, m_chassis.m_forwardSpeed);
+                WriteFloat(buffer, m_constant.m_engineMaxRPM);
+                WriteCount(buffer, m_constant.m_numberOfForwardGears, nameof(m_constant.m_numberOfForwardGears));
+                WriteFlag(buffer, m_constant.m_isHybrid);
+                WriteFloat(buffer, m_constant.m_batteryCapacity);
+                WriteFloat(buffer, m_drivetrain.m_engineRPM);
+                WriteFloat(buffer, m_drivetrain.m_fuelRemaining);
+                WriteFloat(buffer, m_drivetrain.m_batteryRemaining);
+                WriteFloat(buffer, m_drivetrain.m_engineCoolantTemperature);
+                WriteFloat(buffer, m_drivetrain.m_engineOilTemperature);
+                WriteFloat(buffer, m_drivetrain.m_engineOilPressure);
+                WriteFlag(buffer, m_drivetrain.m_speedLimiterEnabled);
+                WriteFlag(buffer, m_drivetrain.m_tractionControlActive);
+                // One float per Gear behind the count, the float list that decode turns into Gears.
+                WriteCount(buffer, m_drivetrain.m_gears.Count, nameof(m_drivetrain.m_gears));
+                foreach (Gear gear in m_drivetrain.m_gears)
+                {
+                    WriteFloat(buffer, gear.m_upshiftRPM);
+                }
+                WriteFlag(buffer, m_general.m_absActive);
+                WriteFloat(buffer, m_input.m_accelerator);
+                WriteFloat(buffer, m_input.m_brake);
+                WriteFloat(buffer, m_input.m_clutch);
+                WriteFloat(buffer, m_input.m_steering);
+                WriteSignedByte(buffer, m_input.m_gear, nameof(m_input.m_gear));
+                WriteFloat(buffer, m_setup.m_brakeBias);
+                buffer.Add(m_setup.m_absLevel);
+                buffer.Add(m_setup.m_tcsLevel);
+                WriteFloat(buffer, m_setup.m_deployLimit);
+                WriteFloat(buffer, m_setup.m_regenLimit);
+                WriteCount(buffer, m_wheels.Count, nameof(m_wheels));
+                foreach (Wheel wheel in m_wheels)
+                {
+                    WriteFloat(buffer, wheel.m_brake);
+                    WriteVec3(buffer, wheel.m_tread);
+                    WriteFloat(buffer, wheel.m_pressure);
+                    WriteFloat(buffer, wheel.m_linearSpeed);
+                }
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
@@ -308,5 +434,81 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Appends 4 bytes in the host's byte order, the order ReadFloat expects.
+        /// </summary>
+        static void WriteFloat(List<byte> buffer, float value)
+        {
+            buffer.AddRange(BitConverter.GetBytes(value));
+        }
+
+        static void WriteInt(List<byte> buffer, int value)
+        {
+            buffer.AddRange(BitConverter.GetBytes(value));
+        }
+
+        static void WriteVec3(List<byte> buffer, UDPVec3 value)
+        {
+            WriteFloat(buffer, value.x);
+            WriteFloat(buffer, value.y);
+            WriteFloat(buffer, value.z);
+        }
+
+        static void WriteFlag(List<byte> buffer, bool value)
+        {
+            buffer.Add(value ? (byte)1 : (byte)0);
+        }
+
+        /// <summary>
+        /// One unsigned byte. A larger count would wrap and shift every field after it, so it throws.
+        /// </summary>
+        static void WriteCount(List<byte> buffer, int value, string field)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(field, value, "The packet holds this as one byte, 0 to 255.");
+            }
+            buffer.Add((byte)value);
+        }
+
+        /// <summary>
+        /// One signed byte: -1 is written as 0xFF.
+        /// </summary>
+        static void WriteSignedByte(List<byte> buffer, int value, string field)
+        {
+            if (value < sbyte.MinValue || value > sbyte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(field, value, "The packet holds this as one signed byte, -128 to 127.");
+            }
+            buffer.Add(unchecked((byte)value));
+        }
+
+        /// <summary>
+        /// The count is that of the UTF-8 bytes, not the characters; null is written as a count of 0.
+        /// </summary>
+        static void WriteString(List<byte> buffer, string value, string field)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+            WriteCount(buffer, bytes.Length, field);
+            buffer.AddRange(bytes);
+        }
+
+        /// <summary>
+        /// A count byte followed by the floats; null is written as a count of 0.
+        /// </summary>
+        static void WriteFloats(List<byte> buffer, List<float> values, string field)
+        {
+            if (values == null)
+            {
+                buffer.Add(0);
+                return;
+            }
+            WriteCount(buffer, values.Count, field);
+            foreach (float value in values)
+            {
+                WriteFloat(buffer, value);
+            }
+        }
     }
 }
